When a receipt is rejected, the error text often leaves out the facts needed to act on it. A refused status can end in nothing after the colon, a missing signature hides whatever status the server did report, a non-PGP signature is not identified, and receipt file errors never say which file. Please make these messages state what was received: the status and trans-id, the content type, the signature protocol and the file name, and report an empty receipt file as empty. Error codes, accepted receipts and the existing leading sentences should stay, apart from the new empty-file wording.

The receipt errors in this class are the explanation thrown to the caller when a receipt is rejected, and several of them stop short of the useful part. Each rejection is detected correctly. What is lacking is in the text: at the moment of the throw the code holds the headers, the body or the file name, and the message uses little or none of it.

The clearest case is error 662. The message is the fixed phrase "Bad request status reported by server: " followed by RequestStatus. The comment above the check says any value other than ok, including an empty one, raises this error. With an empty status the user therefore reads a sentence that ends at the colon, which looks like a fault in the reporting rather than a fact about the receipt. The message should say outright that no status could be read.

The unsigned receipt is worse in practice, because information is actively lost. If ReceiptTo and ReceiptSecurity are both set and the receipt is not signed, error 0 says only "A signed receipt was requested, but not provided." A server that refuses a request may well answer with a plain body that carries a request-status explaining the refusal. The throw happens without looking at that body, so the user goes off to investigate signatures while the real reason is sitting in the response.

Take a receipt with the header "Content-Type: text/html" and the body "request-status=EEDM601*trans-id=1001*", with both receipt settings filled in. Today the text is the single sentence about the missing signature. With the new wording it continues: "Content type: text/html. Request status: EEDM601 (trans-id 1001)." If the same unsigned body says ok, the user learns something just as valuable: the partner reports success and only the signature is absent.

I want the status worded in one place, since errors 0 and 662 need the same facts. DescribeReceiptStatus takes the receipt text, reads request-status and trans-id through the existing GetParameterValue, and returns a phrase. For the body above, 662 becomes "Bad request status reported by server: EEDM601 (trans-id 1001)". With no trans-id it is exactly the text produced today, and with neither value it ends in "none readable in the receipt".

I choose "none readable" over "none found" deliberately. A value that lacks its closing asterisk also reads as empty, so a body of just "request-status=ok" is rejected although the word is plainly there. Claiming that nothing was found would send someone looking in the wrong direction. The blank test trims, so a status made only of spaces is covered too, but a non-blank status is printed as received. A leading space in " ok" is enough to fail the comparison, and the message should not tidy that away.

For error 0 I considered moving the status assignments ahead of the signature check so that RequestStatus and TransactionId would be filled in before the throw. That would change what callers find in public fields after a failure, and the values would come from an unsigned receipt. Passing the body text to the wording method gives the user the information without altering any state, and the order of the checks is untouched. A null ResponseData is treated as empty text there, because building an explanation must not replace error 0 with a different exception.

The content type in that message comes from receivedHeaders. DescribeReceiptContentType goes through the header lines, matches the name without regard to case, and keeps only the part before the first semicolon. Charset and boundary do not help explain a missing signature, and cutting there also means a header folded after its media type is handled without any unfolding. If no such header exists, or its media type is blank, the phrase is "not stated".

Error 733 has a similar gap. It fires when the headers announce multipart/signed but contain no pgp-signature, and it says the protocol is something other than PGP without saying what. For a header such as multipart/signed; protocol="application/pkcs7-signature"; micalg=sha1 the present text is "The receipt was signed with a protocol other than PGP." The new text ends with "PGP: application/pkcs7-signature." instead, which is what one needs in order to ask a partner to change their setup.

DescribeSignatureProtocol begins its search at signedIndex, so a protocol parameter in an earlier header cannot be mistaken for the one on the signed content type. It stops at a semicolon or a line end and strips the quotes. A later header could still supply the value if the signed content type has no protocol parameter at all. I accept that in a diagnostic phrase, since no decision depends on it. An absent or blank value gives "not stated".

The receipt file errors are the remaining gap. Both 305 messages speak of "Receipt file" without naming it, although fileName is a parameter of the method. Anyone processing a folder of saved receipts cannot tell which one failed. I put the quoted name into both. For a file called r1.txt that cannot be read, the text begins "Failed to process Receipt file "r1.txt" (" and then carries the underlying error as it does now.

The missing separator deserves a little more. A file of zero bytes currently produces "Cannot find headers separator(CRLFCRLF) of Receipt file.", which is true but hides the simple cause, so that case gets its own sentence saying the file is empty, still under 305. For a file with content I keep the existing phrase, add the name, and explain that the headers must be followed by a blank line written with CRLF line ends. A receipt saved with bare line feeds looks perfectly fine in an editor, so the hint matters.

Compatibility guides the wording throughout. Every error number stays, and so does every condition that leads to a throw. Apart from the empty file, each message keeps its familiar opening words and puts the detail at the end, or in the case of the unreadable file, in the middle. Code that compares a whole message for equality would notice the difference, and that is inherent in the request. Code that goes by the error number is unaffected.

Tests should pin the exact texts. For 662 that means a refused status with and without a trans-id, a missing status and an unterminated one. For error 0, an unsigned text/html receipt with a status and one with no content type, also checking that RequestStatus keeps its earlier value. For 733, a quoted protocol and an absent one. For 305, an unreadable path, an empty file and a file using only line feeds, each checked for the file name. A signed receipt reporting ok should still pass without any error.

@@ -1011,6 +1011,69 @@
 			return @value;
 		}
 		
+		/// <summary>
+		/// Words the outcome reported in a receipt body for an error message: the request-status,
+		/// followed by the trans-id when there is one.
+		/// </summary>
+		private System.String DescribeReceiptStatus(System.String receiptText)
+		{
+			System.String status = this.GetParameterValue(receiptText, "request-status");
+			System.String id = this.GetParameterValue(receiptText, "trans-id");
+			
+			// A status that is missing, empty or lacks its closing '*' reads as "", so that is
+			// said in words instead of leaving the message without an ending.
+			if (status.Trim().Equals(""))
+				status = "none readable in the receipt";
+			if (!id.Equals(""))
+				status = status + " (trans-id " + id + ")";
+			
+			return status;
+		}
+		
+		/// <summary>
+		/// Words the content type in the receipt headers for an error message, without its
+		/// parameters.
+		/// </summary>
+		private System.String DescribeReceiptContentType()
+		{
+			System.String headerStart = "content-type:";
+			System.String[] lines = this.receivedHeaders.Split('\n');
+			
+			for (int i = 0; i < lines.Length; i++)
+			{
+				if (lines[i].StartsWith(headerStart, System.StringComparison.OrdinalIgnoreCase))
+				{
+					System.String mediaType = lines[i].Substring(headerStart.Length).Split(';')[0].Trim();
+					if (mediaType.Length > 0)
+						return mediaType;
+				}
+			}
+			
+			return "not stated";
+		}
+		
+		/// <summary>
+		/// Words the signature protocol of a signed receipt for an error message. The search starts
+		/// at signedIndex, the position of "multipart/signed" in the headers.
+		/// </summary>
+		private System.String DescribeSignatureProtocol(System.String headers, int signedIndex)
+		{
+			System.String parameter = "protocol=";
+			int start = headers.IndexOf(parameter, signedIndex, System.StringComparison.OrdinalIgnoreCase);
+			
+			if (start == - 1)
+				return "not stated";
+			
+			// The value runs up to the next parameter or the end of the line.
+			start += parameter.Length;
+			int end = headers.IndexOfAny(new char[]{';', '\r', '\n'}, start);
+			if (end == - 1)
+				end = headers.Length;
+			
+			System.String protocol = headers.Substring(start, end - start).Trim().Trim('"');
+			return protocol.Length > 0?protocol:"not stated";
+		}
+		
 		/// <remarks>  Checks for and validates a signed return receipt, if one was requested.  
 		/// </remarks>
 		public  void  ParseReceipt()
@@ -1063,8 +1126,8 @@
 			{
 				if (!(lowerContentType.IndexOf("pgp-signature", System.StringComparison.Ordinal) != -1))
 				{
-					System.String err = "";
-					err = "The receipt was signed with a protocol other than PGP.";
+					System.String err = "The receipt was signed with a protocol other than PGP: ";
+					err = err + this.DescribeSignatureProtocol(receivedHeaders, signedIndex) + ".";
 					throw new EdiException(733, err);
 				}
 				
@@ -1102,7 +1165,13 @@
 				// signature is an error.
 				if (!(this.ReceiptTo.Equals("")) && (!(this.ReceiptSecurity.Equals(""))))
 				{
-					throw new EdiException(0, "A signed receipt was requested, but not provided.");
+					// An unsigned body may still say why the request was refused, so its status goes
+					// into the message. RequestStatus and TransactionId are not set from it.
+					System.String body = this.ResponseData == null?"":EdiText.ey(this.ResponseData);
+					System.String err = "A signed receipt was requested, but not provided.";
+					err = err + " Content type: " + this.DescribeReceiptContentType() + ".";
+					err = err + " Request status: " + this.DescribeReceiptStatus(body) + ".";
+					throw new EdiException(0, err);
 				}
 			}
 			
@@ -1118,7 +1187,7 @@
 			// including empty, raises error 662.
 			if (!(this.RequestStatus.ToLower(CultureInfo.InvariantCulture).Equals("ok")))
 			{
-				throw new EdiException(662, "Bad request status reported by server: " + this.RequestStatus);
+				throw new EdiException(662, "Bad request status reported by server: " + this.DescribeReceiptStatus(receiptText));
 			}
 		}
 		
@@ -1207,7 +1276,7 @@
 			}
 			catch (System.Exception ex)
 			{
-				throw new EdiException(305, "Failed to process Receipt file (" + EdiException.O(ex) + ").");
+				throw new EdiException(305, "Failed to process Receipt file \"" + fileName + "\" (" + EdiException.O(ex) + ").");
 			}
 			finally
 			{
@@ -1234,7 +1303,14 @@
 			}
 			else
 			{
-				throw new EdiException(305, "Cannot find headers separator(CRLFCRLF) of Receipt file.");
+				// An empty file has no separator either, but the plain cause is more useful to the
+				// user.
+				if (content.u().Length == 0)
+					throw new EdiException(305, "Receipt file \"" + fileName + "\" is empty.");
+				
+				System.String err = "Cannot find headers separator(CRLFCRLF) of Receipt file \"" + fileName + "\".";
+				err = err + " The headers must be followed by a blank line written with CRLF line ends.";
+				throw new EdiException(305, err);
 			}
 		}
 	}
